The header row of the amazing carousel cell ignores the space it actually has. The title is cut by counting characters, so it loses its end even on a wide screen, while on a narrow one it can still run into the link. Show the full title whenever it fits on its one line, and shorten it at the end only when it would reach the link. An unusually long link should be shortened too, at half the cell width, so the title always keeps some room. The arrow and the space around the link should also respond to taps, because the text alone is a small target.

The header row makes one decision about space, and it makes it in the wrong unit. The constructor reads the title string and, if it has more than 17 characters, passes the first 16 plus three dots to the label. Nothing there knows how wide the cell is, how wide the glyphs are in Semibold_19, or how much the link takes. The constraints do not help either: the title is pinned at its top and leading edge, the link at its top and trailing edge, and no constraint relates the two horizontally.

Two opposite faults follow. On a wide cell a title is cut although there is plenty of room. On a narrow cell a title that passes the character test can still run under the link, because each label takes its natural width from its own side. Link text also comes from a resource string, so a longer wording in another language makes the collision more likely without the title changing at all.

The character rule is odd even on its own terms. "Amazing adventures" has 18 characters, so today the label receives "Amazing adventur...", which is 19 characters: the shortened text is longer than what it replaces. "Amazing adventure" has 17 and is passed whole. With the new lines both strings reach the label complete, and whether an ellipsis appears depends only on the width available.

I could pick another limit, or measure the string and choose a limit per screen size, but both repeat in code what Auto Layout and UILabel already do. A measured limit would also have to be recomputed whenever the width changes, for instance on rotation. So I give the label the full text, keep it on one line with tail truncation, and add a constraint that its trailing edge stays at least 12 points before the link. The label then works out the cut itself at every layout pass.

That constraint alone does not say which label gives way when the row is crowded. I give the title a horizontal compression resistance of 749 and the link 751, so the title shrinks first. The link is the only text that says where a tap leads, and half a link is less use than half a title. Both values stay below required, so the fixed constraints always win over natural text widths.

With only those priorities a very long link could push the title down to nothing. I therefore cap the link at half the content width, and the link label also gets one line and tail truncation. Take a cell 320 points wide and a link whose text needs 200. Today the link ends at 270 and starts at 70. With the cap it is 160 wide and starts at 110, so the title may run from 12 to 98, which leaves it 86 points. A link that needs no more than half the width keeps its present size and position.

For the ordinary case, suppose the title needs 170 points and the link 120. In a cell of 320 the link runs from 150 to 270, and today the title runs from 12 to 182, overlapping it by 32 points. Under the new constraints the title stops at 138 and ends in an ellipsis. In a cell of 414 the link starts at 244, the title may reach 232, and its 170 points fit without any cut.

I considered letting the title wrap to a second line instead. The carousel sits 18 points below the title and is 250 points high, so a second line would push it down, and the row height is probably decided by the table source rather than here. One line keeps the vertical arrangement as it is, and I set the line count explicitly because I don't want to depend on what ParagraphTitleLabel chooses by default.

The tap handling belongs to the same row. The action hangs on the link label alone, so a tap on the arrow, which looks like part of the link, does nothing. I put the label and the arrow into a plain container view and attach a UITapGestureRecognizer to it, running the same ShowDestinationInfoCommand through ExecuteAndTrack. The container reaches from the link's leading edge to the trailing edge of the cell and from the top of the cell to the carousel. That is 36 points plus the height of the title. The label no longer needs user interaction, since touches on it fall through to the container, and having only one recognizer means a tap runs the command once. The link and arrow keep their existing anchors, so moving them into the container does not shift them.

Callers are unaffected. The table view source constructs the cell with an identifier and the view model and then calls UpdateContent with the top destinations, and neither signature changes. One thing still has to be checked: if the source reacts to row selection, touches in the enlarged link area will probably go to the recognizer instead.

A test should lay the cell out at fixed widths and compare frames. At 320 points with long texts, the title's right edge must stay at least 12 points left of the link, and the link must be no wider than 160. At a generous width, an 18-character title must have its complete text and its natural width. A hit test on the arrow and one in the space above the link should both return the container, and a point on the title should not. The comments describing the header and its constraints also need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Table cell for the Discover home screen that shows a header row above a carousel of destination
- * cards. The constructor builds a title label, a tappable link label with an arrow icon, and a
- * carousel view, adds them to the content view, and then pins them with constraints. The subviews
- * must be added before CreateConstraints runs. Carousel cards arrive later through UpdateContent,
- * which replaces all of them on the main thread. Tapping the link runs the view model's
- * ShowDestinationInfoCommand through ExecuteAndTrack.
+ * cards. The constructor builds a title label, a tappable area that holds the link label and its
+ * arrow icon, and a carousel view, adds them to the content view, and then pins them with
+ * constraints. The subviews must be added before CreateConstraints runs. The title and the link
+ * share one line, and the title is shortened first when the cell is too narrow for both. Carousel
+ * cards arrive later through UpdateContent, which replaces all of them on the main thread. Tapping
+ * the link, its arrow or the space around them runs the view model's ShowDestinationInfoCommand
+ * through ExecuteAndTrack.
  */
 namespace LantaVo.iOS.Views.Discover.DiscoverHome
 {
@@ -27,6 +29,17 @@
 		CarouselView _carousel;
 		UILabel _link;
 		UIImageView _arrowImage;
+		UIView _linkArea;
+
+		// The smallest space between the end of the title and the start of the link, in points.
+		const float TitleLinkGap = 12;
+
+		// The largest part of the cell width that the link text may take.
+		const float MaxLinkWidthShare = 0.5f;
+
+		// The link has the higher value, so a crowded row shortens the title first.
+		const float TitleCompressionResistance = 749;
+		const float LinkCompressionResistance = 751;
 
 		public AmazingCarouselCell(string reuseIdentifier, DiscoverHomePresentationViewModel viewModel) : base(UITableViewCellStyle.Default, reuseIdentifier)
 		{
@@ -35,47 +48,60 @@
 
 			this.WithAutoLayoutEnabled();
 
-			// A title longer than 17 characters is cut to its first 16 characters plus an
-			// ellipsis. An 18-character title becomes 16 characters followed by "...", while a
-			// 17-character title is shown whole.
-			var titleText = _viewModel.ResourceService.GetString("DiscoveryCarouselTitle");
+			// The label always gets the whole title. It shortens the text itself when the link
+			// leaves too little width.
 			_title = new ParagraphTitleLabel().WithAutoLayoutEnabled()
-			                                  .WithText(titleText.Length > 17 ? titleText.Substring(0, 16) + "..." : titleText)
+			                                  .WithText(_viewModel.ResourceService.GetString("DiscoveryCarouselTitle"))
 			                                  .WithFont(Fonts.Semibold_19);
+			KeepOnOneLine(_title, TitleCompressionResistance);
+
 			_carousel = new CarouselView();
 			_carousel.WithAutoLayoutEnabled();
 
 			_link = new UILabel().WithAutoLayoutEnabled()
 			                     .WithText(_viewModel.ResourceService.GetString("DiscoveryCarouselLinkText"))
 			                     .WithFont(Fonts.Regular_15)
-			                     .WithTextColor(Colors.RainbowBlue)
-			                     .WithUserInteractionEnabled()
-			                     .WithTapAction(() => { _viewModel.ShowDestinationInfoCommand.ExecuteAndTrack();});
+			                     .WithTextColor(Colors.RainbowBlue);
+			KeepOnOneLine(_link, LinkCompressionResistance);
 
 			_arrowImage = new UIImageView(Icons.IconRightArrow).WithAutoLayoutEnabled().WithContentMode(UIViewContentMode.ScaleAspectFit);
 
-			ContentView.AddSubviews(_title, _carousel, _link, _arrowImage);
+			// The link and its arrow share one tap target.
+			_linkArea = new UIView().WithAutoLayoutEnabled();
+			_linkArea.AddSubviews(_link, _arrowImage);
+			_linkArea.AddGestureRecognizer(new UITapGestureRecognizer(() => { _viewModel.ShowDestinationInfoCommand.ExecuteAndTrack(); }));
+
+			ContentView.AddSubviews(_title, _carousel, _linkArea);
 
 			CreateConstraints();
 		}
 
 		/// <summary>
-		/// The title sits 18 points below the top and 12 points from the leading edge. The link
-		/// shares the title's top and stays 50 points in from the trailing edge, which leaves room
-		/// for the arrow placed 10 points after it. The carousel starts 18 points below the title
-		/// and has a fixed height of 250 points.
+		/// The title sits 18 points below the top and 12 points from the leading edge, and ends
+		/// before the link. The link shares the title's top, takes at most half of the cell width
+		/// and stays 50 points in from the trailing edge, which leaves room for the arrow placed
+		/// 10 points after it. The tap area around both fills the header from the start of the
+		/// link to the trailing edge. The carousel starts 18 points below the title and has a
+		/// fixed height of 250 points.
 		/// </summary>
 		void CreateConstraints()
 		{
 			ContentView.AddConstraints(
 				_title.WithSameTop(ContentView).Plus(18),
 				_title.AtLeadingOf(ContentView, 12),
+				_title.Trailing().LessThanOrEqualTo().LeadingOf(_link).Minus(TitleLinkGap),
 
 				_link.WithSameTop(_title),
 				_link.AtTrailingOf(ContentView, 50),
+				_link.Width().LessThanOrEqualTo().WidthOf(ContentView).WithMultiplier(MaxLinkWidthShare),
 
 				_arrowImage.WithSameCenterY(_link),
 				_arrowImage.ToTrailingOf(_link, 10),
+
+				_linkArea.WithSameTop(ContentView),
+				_linkArea.Leading().EqualTo().LeadingOf(_link),
+				_linkArea.AtTrailingOf(ContentView, 0),
+				_linkArea.Bottom().EqualTo().TopOf(_carousel),
 
 	            _carousel.Below(_title, 18),
 				_carousel.Height().EqualTo(250),
@@ -83,6 +109,15 @@
 				_carousel.WithSameWidth(ContentView)
 				);
 
+		}
+
+		// Shortens the end of the text when the label gets less width than it needs. Of two labels
+		// that compete for width, the one with the lower resistance gives way first.
+		static void KeepOnOneLine(UILabel label, float compressionResistance)
+		{
+			label.Lines = 1;
+			label.LineBreakMode = UILineBreakMode.TailTruncation;
+			label.SetContentCompressionResistancePriority(compressionResistance, UILayoutConstraintAxis.Horizontal);
 		}
 
 		public void UpdateContent(IEnumerable<CarouselCardItem> viewModelTopDestinations)
